The sales accounts popup only checks that at least one account is marked. A screen that can take only a few accounts cannot say so, and learns of an oversized selection only once the popup has accepted it. Let the calling screen set an optional maximum, MaximoCuentas. Accept should refuse a larger selection and tell the user both numbers. Without a maximum, everything should work as today.

The accept handler asks one question of the list: is any account marked? It walks _cuentasdeVentas, raises huboSeleccion at the first account with Seleccionada set and leaves the loop. So one marked account and fifty marked accounts look the same to it, and the popup goes on to raise popup_cerrar with true and the list. A screen that can use only a limited number has to count for itself afterwards, when the user has already left the grid where the excess could be unmarked.

I want the limit to be a public property, MaximoCuentas, with 0 meaning that there is none. The one caller I know of builds the popup with just its list and then subscribes to popup_cerrar, so a property that starts at 0 leaves that code compiling and accepting what it accepts now. A required constructor argument would break it. Blocking marks in the grid as they are made would give earlier feedback, but it depends on grid events whose behaviour I would have to check first. The accept handler already decides whether a selection is good enough, so the upper bound belongs beside the lower one.

The early exit from the loop has to go, because the upper bound needs the full count. An integer replaces the flag, and the check for an empty selection becomes a comparison with zero. The cost is one complete pass over the list per click, which is probably trivial for a list a person marks by hand. The two refusals cannot both apply: a positive limit is exceeded only when something is marked, so their order makes no difference to the user. For the new refusal I use the same kind of alert with an accept button, and put the focus back on the grid so the user can unmark accounts straight away. The marks themselves are left alone, since choosing which accounts to drop is the user's decision.

Take three marked accounts and a limit of 2. Today the loop stops at the first marked one, huboSeleccion is true and the selection is accepted. With the limit, the count is 3, the alert reads "Puede seleccionar hasta 2 cuenta(s) y hay 3 seleccionada(s)" and the handler returns. With the same three accounts and MaximoCuentas left at 0, the comparison is skipped and the selection is accepted as before.

A test should pin down the boundary: exactly 2 marked with a limit of 2 passes, and 3 does not. It should also confirm that an empty selection is still refused with and without a limit, and that a refused selection raises no popup_cerrar. A negative limit behaves like 0, because only positive values are enforced. The summary at the top of the file describes what Accept requires, so it has to mention the maximum too.

@@ -2,8 +2,9 @@
  * A popup that lets the user mark sales accounts in a grid bound to the list given by the caller.
  * The constructor stores the list and sets up Pmanager. The first Loaded wires the buttons and
  * grid events and binds the list, and each Loaded focuses the first grid row after 700 ms. Accept
- * requires at least one account with Seleccionada set and then raises popup_cerrar with {true,
- * list}. Cancel raises popup_cerrar with {false, new empty list}.
+ * requires at least one account with Seleccionada set, and no more than MaximoCuentas when that
+ * limit is set, and then raises popup_cerrar with {true, list}. Cancel raises popup_cerrar with
+ * {false, new empty list}.
  */
 using System;
 using System.Dynamic;
@@ -59,6 +60,12 @@
 
         public event EventHandler popup_cerrar;
 
+        /// <summary>
+        /// The largest number of accounts that can be accepted. Zero, the default, or a negative
+        /// value means that there is no limit.
+        /// </summary>
+        public int MaximoCuentas { get; set; }
+
         private void RequestManager_FormComplete(object sender, EventArgs e)
         {
         }
@@ -102,17 +109,24 @@
 
         void btnAceptar_Boton_Click(object sender, EventArgs e)
         {
-            bool huboSeleccion = false;
-            // The scan stops at the first selected account, since one is enough to accept.
+            int seleccionadas = 0;
+            // The whole list is scanned, since the limit is compared with the full count.
             foreach (var c in _cuentasdeVentas)
             {
                 if (c.Seleccionada)
+                    seleccionadas++;
+            }
+            if (MaximoCuentas > 0 && seleccionadas > MaximoCuentas)
+            {
+                // The marks are kept, so the user chooses which accounts to leave out.
+                string mensaje = string.Format("Puede seleccionar hasta {0} cuenta(s) y hay {1} seleccionada(s)", MaximoCuentas, seleccionadas);
+                CajaAlerta.Mostrar(mensaje, enumTipoAlerta.Alerta, enumTipoSecuenciaBotones.Aceptar, (s, a) =>
                 {
-                    huboSeleccion = true;
-                    break;
-                }
+                    gridCuentasdeVentasNormales.Foco(100);
+                });
+                return;
             }
-            if (!huboSeleccion)
+            if (seleccionadas == 0)
             {
                 // With nothing selected, the popup stays open and focus returns to the grid after
                 // the alert is dismissed.
